The job balance grid shows every fee row of the job the same way, settled or not, because the settlement flag is a hidden column. The user cannot tell at a glance which charges are still open. Settled rows should look visibly different, for example greyed and in italics, while the grid keeps its present columns, captions and value lists.

Today the grid gets its look from two places. The designer layout in InitializeComponent fixes the columns, and UGJobBalance_InitializeLayout maps the ID columns to named value lists. The only event the grid has wired is InitializeLayout. No code looks at individual rows, so every row is drawn with the same appearance. The column that says whether a charge is settled, IsSettled, exists in the band but is hidden. For a balance sheet of one job, open and settled charges matter most, and the form gives no way to see that.

One option is to unhide IsSettled. That adds a raw flag column to a layout whose visible positions were chosen with care, and the flag is probably stored as a bit, so it would appear as a bare true/false or 0/1. A value list could relabel it, but the rows would still look alike. Marking the whole row reads better and leaves the column layout alone. The grid raises InitializeRow for every row it creates, and again when a row's data changes. That is the natural hook: it runs after InitializeLayout, so the value lists are already attached, and it changes nothing in the load order that frmJobGeneralBalance_Load depends on. I wire the handler next to the existing InitializeLayout subscription and give settled rows a grey foreground and italic font through the row's Appearance.

Because InitializeRow can fire again for a row that was already marked, the handler must also clear the marking. Otherwise a row that stops being settled keeps its grey look. So the non-settled branch sets ForeColor back to Color.Empty and Italic back to DefaultableBoolean.Default, which leaves the row with its inherited appearance.

The flag value needs care. The data comes from a web service dataset, so the cell may hold a bool, a number, DBNull or possibly a string. Convert.ToBoolean would throw on a string such as "1". A small helper, IsSettledRow, therefore treats null and DBNull as not settled. It then compares the trimmed text form of the value with "1" or, ignoring case, with "true". This covers both a bit column and an integer flag without an exception. For example, a row whose IsSettled holds true gives the text "True". Today it draws like any other row. With the handler it turns grey and italic. A row holding 0, or DBNull, gives "0" or is rejected early, and it keeps the default look both today and afterwards.

No caller is affected. The form is still created with the parameterless constructor and disposed as before, and no public member changes. A test should bind a small JobBalanceInfo table with one settled row, one unsettled row and one null flag. It should check that only the first row has the grey foreground. Then it should clear the flag on that row and check that its appearance is reset after the row is reinitialized.

@@ -224,6 +224,7 @@
 			this.UGJobBalance.TabIndex = 74;
 			this.UGJobBalance.Text = "应收费用列表";
 			this.UGJobBalance.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGJobBalance_InitializeLayout);
+			this.UGJobBalance.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.UGJobBalance_InitializeRow);
 			// 
 			// frmJobGeneralBalance
 			// 
@@ -350,5 +351,34 @@
 			e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
 			e.Layout.Bands[0].Columns["UpdateID"].ValueList = e.Layout.ValueLists["Operator"];
 		}
+
+		private void UGJobBalance_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+		{
+			// Settled rows are shown greyed and in italics, so they can be told apart from open
+			// ones even though the IsSettled column itself stays hidden.
+			if(IsSettledRow(e.Row))
+			{
+				e.Row.Appearance.ForeColor = Color.Gray;
+				e.Row.Appearance.FontData.Italic = DefaultableBoolean.True;
+			}
+			else
+			{
+				// A row can be re-initialized after its data changes, so clear any earlier marking.
+				e.Row.Appearance.ForeColor = Color.Empty;
+				e.Row.Appearance.FontData.Italic = DefaultableBoolean.Default;
+			}
+		}
+
+		private bool IsSettledRow(UltraGridRow row)
+		{
+			object val = row.Cells["IsSettled"].Value;
+			if(val == null || val == DBNull.Value)
+			{
+				return false;
+			}
+			// Accepts a bit/boolean flag as well as a numeric or text "1".
+			string text = val.ToString().Trim();
+			return text == "1" || string.Compare(text, "true", true) == 0;
+		}
 	}
 }
